The tutorial's talk and explain helpers take a next-button choice that every page overrides straight away, and each page then repeats the same overlay setup by hand. Showing either kind of page should be one complete step, with the screen looking exactly as today.

SetTalkEvent and SetExplainEvent both end by activating m_step[0] and setting m_step[1] from isNextBtn. ProcessTutorial passes false to each of them, and on the very next line calls m_step[1].SetActive(true) itself, then hides m_backBlack. So the argument says the opposite of what the page ends up with: someone reading the call would conclude that the next-button layer is off, when it is always on. The same two follow-up lines also stand in both branches, and a new talk or explain page that forgot them would come up without its next-button layer.

I drop isNextBtn and let each helper finish the job: it activates m_step[1] and hides m_backBlack after the text and portrait are set. Merely passing true would correct the misleading value, but it would keep a parameter that has only one useful setting and leave the m_backBlack line repeated at both call sites. I also consider having the talk helper call the explain helper and then add the portrait, but that would switch m_step1TalkTex off and on again within one call, a toggle that does not happen today. Two short helpers that each read from top to bottom are the safer choice.

Take cpage 40 going through the talk call. At present m_step[1] is set inactive, then active, and m_backBlack is hidden; afterwards m_step[1] is set active once and m_backBlack is hidden, with the text still coming from the key "Page40". With cpage 119 on the explain call, the text comes from "Page119", the portrait is off, and the same two objects end up active and hidden as before. The only difference is that the brief deactivation inside the call is gone.

Both helpers are private, so no other class can depend on their signatures. The comment above SetTalkEvent still holds, since m_step[0] and m_step[1] keep their roles. A test should pin down the state after each kind of page: m_step[0] and m_step[1] active, m_backBlack inactive, and m_step1TalkTex active only for the talk kind.

@@ -250,22 +250,24 @@
 	/// m_step[0] is the talk box and m_step[1] the next-button layer; ProcessTutorial also uses
 	/// m_step[2], so the array needs at least three entries.
 	/// </summary>
-	private void SetTalkEvent(string guy, string msg, bool isNextBtn)
+	private void SetTalkEvent(string guy, string msg)
 	{
 		m_step1TalkLabel.text = msg;
 		m_step1TalkTex.gameObject.SetActive(true);
 		m_step1TalkTex.spriteName = guy;
 		m_step1TalkTex.MakePixelPerfect();
 		m_step[0].SetActive(true);
-		m_step[1].SetActive(isNextBtn);
-	}
-	
-	private void SetExplainEvent(string msg, bool isNextBtn)
+		m_step[1].SetActive(true);
+		m_backBlack.SetActive(false);
+	}
+	
+	private void SetExplainEvent(string msg)
 	{
 		m_step1TalkLabel.text = msg;
 		m_step1TalkTex.gameObject.SetActive(false);
 		m_step[0].SetActive(true);
-		m_step[1].SetActive(isNextBtn);		
+		m_step[1].SetActive(true);
+		m_backBlack.SetActive(false);
 	}
 	
 	/// <summary>
@@ -381,9 +383,7 @@
 			string soundName = "Tutorial_Page" + cpage.ToString("D2") + ".ogg";
 			m_maingame.playAudioClip(soundName);
 			
-			SetTalkEvent("TutorialGirl", Localization.instance.Get("Page" + cpage), false);
-			m_step[1].SetActive(true);
-			m_backBlack.SetActive(false);
+			SetTalkEvent("TutorialGirl", Localization.instance.Get("Page" + cpage));
 			break;
 		
 		case 119:
@@ -396,9 +396,7 @@
 				m_panelTutorialStance = CreateUIPanelPrefabs("TutorialStance.prefab", "tutorialData.ab", new Vector3(0f, 0f, -300f));
 			}
 			
-			SetExplainEvent(Localization.instance.Get("Page" + cpage), false);
-			m_step[1].SetActive(true);
-			m_backBlack.SetActive(false);
+			SetExplainEvent(Localization.instance.Get("Page" + cpage));
 			break;
 		}
 
